Two things can break frame sequencing in the animation player. Assigning a new animation through the `Animation` property keeps the old frame index and elapsed time. A shorter strip can then be drawn from a region past its right edge. Separately, an animation whose frame time is zero or negative makes `Draw` loop forever as soon as any game time has passed, which freezes the game. A newly assigned animation should always start cleanly, and `Draw` must always return.

The `Animation` property has a plain setter that only stores the reference. `PlayAnimation` is the one path that also resets `frameIndex` and `time` when the animation actually changes. Suppose a caller assigns through the property instead. Say a looping animation with 8 frames is at frame 6 and is replaced with a 2-frame strip. Frame 6 is still current, so the source rectangle starts at x = 6 × `Texture.Height`, well past the end of a strip only two frames wide. The index only comes back into range on the next advance: (6+1) % 2 = 1 when looping, or Math.Min(7, 1) = 1 when not. Even then playback starts at frame 1 instead of 0, and the leftover `time` from the old animation carries over.

I route the setter through `PlayAnimation`, so both ways of switching animations behave the same. Assigning the same animation again still leaves playback untouched, because `PlayAnimation` returns early in that case. Only a different animation resets to frame 0 with zero time, which is what `PlayAnimation` callers already get. Assigning null still works: it stores null and zeroes the index, and `Draw` keeps throwing its existing exception in that state. Clamping `frameIndex` inside `Draw` would also avoid the out-of-range rectangle. I don't choose that because it still carries stale time across animations and leaves a non-looping animation stuck mid-sequence. Callers that set the property directly to a different animation will now see it restart from its first frame. That is the intended change, and I document it in the property's comment.

The second problem is in the timing loop in `Draw`. It subtracts `Animation.FrameTime` while `time > Animation.FrameTime`. If `FrameTime` is 0 and the elapsed time is 0.016, then 0.016 > 0 holds, and subtracting 0 leaves `time` at 0.016 forever. With a negative frame time, each pass even makes `time` larger. In both cases the loop never ends. With a zero frame time it only escapes when the elapsed time happens to be exactly zero; with a negative frame time it never escapes.

I guard the loop on `FrameTime <= 0`. In that case the player holds the current frame and drops the accumulated time, so nothing piles up. The other option, advancing one frame per draw, would tie the animation speed to the frame rate and would need the advance logic repeated outside the loop. Holding is the conservative choice: a frame time of zero describes no meaningful rate, and showing a still image is harmless. For positive frame times the accumulation and the while loop behave exactly as before. I keep the existing comment about why it is a loop, moved inside the else branch.

A test should assign an 8-frame looping animation, advance it past frame 5, then assign a 2-frame animation and check that `FrameIndex` is 0. It should also check that reassigning the current animation leaves `FrameIndex` unchanged. A second test should draw an animation with `FrameTime` of 0 and then of -1, with a non-zero elapsed time. The call must return, with `FrameIndex` unchanged.

@@ -24,12 +24,15 @@
         #region Properties
 
         /// <summary>
-        /// Gets the current animation.
+        /// Gets or sets the current animation. Setting a different animation restarts playback
+        /// from its first frame, exactly as PlayAnimation does.
         /// </summary>
         public Animation Animation
         {
             get { return animation; }
-            set { animation = value; }
+            // Going through PlayAnimation resets the frame index and time, so a stale index from
+            // a longer strip can never point past the end of the new one.
+            set { PlayAnimation(value); }
         }
 
 
@@ -84,18 +87,28 @@
                 throw new NotSupportedException("No animation is currently playing.");
 
             // Process the frame sequence.
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // A loop rather than an if, so a long frame time still advances several frames and
-            // keeps the leftover time.
-            while (time > Animation.FrameTime)
+            if (Animation.FrameTime <= 0.0f)
             {
-                time -= Animation.FrameTime;
+                // With a frame time of zero or less, subtracting it never brings the accumulated
+                // time below the frame time, so the loop below would never end. Treat such an
+                // animation as a still image on its current frame.
+                time = 0.0f;
+            }
+            else
+            {
+                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // A loop rather than an if, so a long frame time still advances several frames and
+                // keeps the leftover time.
+                while (time > Animation.FrameTime)
+                {
+                    time -= Animation.FrameTime;
 
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                else
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    // Advance the frame index; looping or clamping as appropriate.
+                    if (Animation.IsLooping)
+                        frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                    else
+                        frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                }
             }
 
             // Frames are assumed to be square and laid out side by side, so the frame width equals
